The home-visit refresh check in the first home test can pass without any refresh. It waits for the top bar to read "3000", but the bar already shows that from login. Setting the local gold to 1 is never looked at again. The test should fail unless the data really comes back from the server.

The test sets PlayerData.Instance.UserResources.gold to 1 before going to the pasture. It then returns home with HomeTopController.OnBtnClick and waits until p.GM.HomeTopController.Gold.text equals "3000". The comment says seeing "3000" proves the data was fetched again. It does not. Assigning the gold field almost certainly does not redraw the bar, so the text still shows the "3000" it got at login. The WaitFor condition is true on its first poll. If the home visit never refetched anything, the local gold would stay at 1 and the test would still pass. The value the test deliberately changed is never read back.

The cleanest fix is to make the wait depend on the value that was changed. The condition should require PlayerData.Instance.UserResources.gold to be 3000 again and the bar to read "3000". I read the gold through PlayerData.Instance on every poll, not through a reference held from before. The refresh may replace the UserResources object, and a stale reference would keep reading 1. Another option is to also write "1" into the bar's text so the old text check means something. That would fake UI state, and it would only prove the bar redrew, not that the data was refetched. Checking only the data and dropping the text check would weaken the test, so both checks stay.

After p.Idle() I also assert that the stored gold is exactly 3000. This catches a late reply overwriting it again. A missing refresh now fails at WaitFor's timeout with the log attached, the same way the Quest helper fails.

Today, with no refresh at all, gold stays 1 and the text stays "3000", and the test passes. With the new condition the same case never satisfies the wait, because 1 is not 3000, so the test fails. With a working refresh, gold becomes 3000 and the bar reads "3000", and the test passes as before. The dialog and firstLogin checks after it stay unchanged. The comment that claimed the text proved the refresh needs rewording.

@@ -71,8 +71,10 @@
             Assert.Equal("你就是新来的人吗？", p.GM.DialogPopWinController.TextDialog.text);
             p.Do("click GameManager/DialogPopWinController/SkipButton", "wait 0.5");
             Assert.False(p.GM.DialogPopWinController.gameObject.activeSelf);
-            // Gold is set locally to 1, so seeing "3000" after the round trip shows the data was
-            // fetched again on the home visit rather than kept.
+            // Gold is set locally to 1, so seeing 3000 again in PlayerData after the round trip
+            // shows the data was fetched again on the home visit rather than kept. The bar text
+            // alone proves nothing, since assigning the field does not redraw it and it still
+            // reads "3000" from login.
             PlayerData.Instance.UserResources.gold = 1;
             p.Do("call HomeMainController.PastureScene");
             Assert.Equal("PastureScene", p.Screen);
@@ -82,9 +84,11 @@
             p.Do("call HomeTopController.OnBtnClick");
             Assert.Equal("HomeScene", p.Screen);
             // The refresh arrives asynchronously, so the gold is polled rather than checked at
-            // once.
-            p.WaitFor(() => p.GM.HomeTopController.Gold.text == "3000");
-            p.Idle();
+            // once. Both the stored gold and the bar must read 3000; waiting on the text alone
+            // would pass at the first poll, because it never stopped showing "3000".
+            p.WaitFor(() => PlayerData.Instance.UserResources.gold == 3000 && p.GM.HomeTopController.Gold.text == "3000");
+            p.Idle();
+            Assert.Equal(3000, PlayerData.Instance.UserResources.gold);
             Assert.False(p.GM.DialogPopWinController.gameObject.activeSelf);
             // After the second visit the dialog stays closed, and the stored firstLogin flag is 1.
             Assert.Equal(1, PlayerPrefs.GetInt("firstLogin"));
